RenderMoveOutInstructions repeats itself. Deciding which slot gets the blank view is written out twice: once for when no service produced a move-out note, and again for when the account services load with no data. The instructions group area is also cleared by identical code in both the provided-first and the optional-first branch. Any future change to how the blank slot is chosen has to be made twice, and the copies can drift apart. Please consolidate this so each rule exists once. The views swapped in, the results returned and the rendering order must stay exactly as they are.

RenderMoveOutInstructions has two independent copies of the same logic. The first is the blank-view selection. Inside the `if(!bTitleInstructionsFlag)` block, and again in the `else   //Data not found` branch, the method runs the same three-way choice. If the StayingInArea entry of arrSelectedValuesStatus equals m_YesLinkClicked, it swaps "UCC" plus MoveOutInstructionsSectionOrder + 5. Otherwise it swaps m_MoveOutAccountUCC2 when FowardingContactSectionOrder is less than MoveOutInstructionsSectionOrder, and m_MoveOutAccountUCC1 in any other case. The second copy is the clearing of the m_MOVEOUTINSTRUCTIONSGroupArea controls, which opens both the Provided branch and the optional-first branch.

The duplication exists because the method is organised around two questions: whether the data loaded, and which category is listed first. Each question branch had the shared step pasted into it. The conditions are identical in each copy, so nothing would flag it if one copy were later changed and the other were not.

For the blank view, I want a private helper that takes the IMoveOutSetup and the int[] status array and returns the Result of the swap. Both call sites then become a single `result +=` line. One alternative is to merge the two call sites into one condition, something like "no data found or no title built". That would mean capturing IsNoDataFound before rendering and pulling the swap out of the nested if, which reshapes more control flow than the duplication justifies. It would also risk changing what happens when rendering alters the result. A helper keeps each call site exactly where it is today. The slot-name comment with the "UCC7" example moves into the helper, next to the expression it describes.

For the clearing, I can lift the block above the `if(iMoveOutSetup.MoveOutServiceInstructionFlag == MoveServiceCategory.Provided)` test. In both branches the clear was the first statement, so doing it once beforehand keeps the order: the area is cleared, then the first pass renders, then the second. The gaMoveOutInstructions local is now declared once in the enclosing scope. No other declaration of that name remains in the method, so the compiler has no scope clash. I keep the "needed to clear up when refreshing the arrow" remark with the hoisted block. The comment about the configured flag still sits directly above the test it explains.

Here are two examples, worked the same way under the current lines and under the helper. First, StayingInArea is clicked Yes and MoveOutInstructionsSectionOrder is 2. Both today's inline code and the helper swap "UCC7" to MoveOutAccountBlank.ascx. Second, the user is not staying in the area, FowardingContactSectionOrder is 1 and MoveOutInstructionsSectionOrder is 3. Since 1 < 3, both swap m_MoveOutAccountUCC2. If the orders were 4 and 3 instead, both would fall through to m_MoveOutAccountUCC1. Each of these happens whether the path came from "no note rendered" or from "no data found".

The helper starts from Result.Success and adds the SwapView result. The caller then adds that to its own accumulated result. That should be equivalent to adding SwapView directly, because Success is probably the identity for Result addition. The rest of the file already leans on that by starting every method with `Result result = Result.Success;`.

On edge cases: if the state value is not an int[], arrSelectedValuesStatus is null and indexing it throws. That happens today and still happens, only now inside the helper, so no guard is added. The helper only reads the setup, so the existing IMoveOutSetup reference is passed without ref. The title flag is untouched, so the title is still built at most once across both passes. No caller of RenderMoveOutInstructions needs to change: the method keeps its signature, and its caller only accumulates the result.

Tests should pin down four things. With no active service carrying notes, the swapped view is the same as before for each combination of StayingInArea and section orders. The data-not-found path produces the same swap. When at least one note is rendered, nothing is swapped. The instructions group area ends up cleared and then filled in the configured order for both MoveOutServiceInstructionFlag values, with no leftover controls from a previous render.

@@ -326,17 +326,18 @@
 						{
 							bool bTitleInstructionsFlag = Welririx.Core.Business.NullDefault.BoolDefault;
 								
+							//needed to clear up when refreshing the arrow.
+							GroupArea gaMoveOutInstructions = FindControl(m_MOVEOUTINSTRUCTIONSGroupArea) as GroupArea;
+							if (gaMoveOutInstructions != null)
+							{
+								gaMoveOutInstructions.Controls.Clear();
+							}
+
 							// The configured flag decides whether provided or optional services
 							// are listed first. Both passes share bTitleInstructionsFlag, so the
 							// title is built only once, by whichever pass renders the first note.
 							if(iMoveOutSetup.MoveOutServiceInstructionFlag == MoveServiceCategory.Provided)
 							{
-								//needed to clear up when refreshing the arrow.
-								GroupArea gaMoveOutInstructions = FindControl(m_MOVEOUTINSTRUCTIONSGroupArea) as GroupArea;
-								if (gaMoveOutInstructions != null)
-								{
-									gaMoveOutInstructions.Controls.Clear();
-								}
 					
 								result += RenderProvidedInstructions(iAccountServices, ref bTitleInstructionsFlag);									
 
@@ -347,12 +348,6 @@
 							}
 							else
 							{
-								//needed to clear up when refreshing the arrow.
-								GroupArea gaMoveOutInstructions = FindControl(m_MOVEOUTINSTRUCTIONSGroupArea) as GroupArea;
-								if (gaMoveOutInstructions != null)
-								{
-									gaMoveOutInstructions.Controls.Clear();
-								}
 								
 								result += RenderOptionalInstructions(iAccountServices, ref bTitleInstructionsFlag);
 								
@@ -366,40 +361,39 @@
 							// instructions slot instead.
 							if(!bTitleInstructionsFlag)
 							{
-								if (arrSelectedValuesStatus[Welririx.Core.Converter.CastToInt(LinksClicked.StayingInArea)] == m_YesLinkClicked)
-								{
-									// The slot name is built from the section order. For example,
-									// MoveOutInstructionsSectionOrder 2 gives "UCC7".
-									result += this.SwapView("UCC" + Convert.ToInt32(iMoveOutSetup.MoveOutInstructionsSectionOrder + 5), PagePath + "/MoveOutAccountBlank.ascx");												
-								}
-								else if (iMoveOutSetup.FowardingContactSectionOrder < iMoveOutSetup.MoveOutInstructionsSectionOrder)
-								{
-									result += this.SwapView(m_MoveOutAccountUCC2, PagePath + "/MoveOutAccountBlank.ascx");
-								}
-								else
-								{
-									result += this.SwapView(m_MoveOutAccountUCC1, PagePath + "/MoveOutAccountBlank.ascx");
-								}
+								result += SwapBlankMoveOutInstructionsView(iMoveOutSetup, arrSelectedValuesStatus);
 							}
 						}
 						else   //Data not found
 						{
-							if (arrSelectedValuesStatus[Welririx.Core.Converter.CastToInt(LinksClicked.StayingInArea)] == m_YesLinkClicked)
-							{
-								result += this.SwapView("UCC" + Convert.ToInt32(iMoveOutSetup.MoveOutInstructionsSectionOrder + 5), PagePath + "/MoveOutAccountBlank.ascx");												
-							}
-							else if (iMoveOutSetup.FowardingContactSectionOrder < iMoveOutSetup.MoveOutInstructionsSectionOrder)
-							{
-								result += this.SwapView(m_MoveOutAccountUCC2, PagePath + "/MoveOutAccountBlank.ascx");
-							}
-							else
-							{
-								result += this.SwapView(m_MoveOutAccountUCC1, PagePath + "/MoveOutAccountBlank.ascx");
-							}
+							result += SwapBlankMoveOutInstructionsView(iMoveOutSetup, arrSelectedValuesStatus);
 						}
 					}
 				}
 			}	
+			return result;
+		}
+
+		/// <summary>
+		/// Swaps the blank view into the slot that would otherwise hold the move-out instructions.
+		/// </summary>
+		private Result SwapBlankMoveOutInstructionsView(IMoveOutSetup p_objMoveOutSetup, int[] p_arrSelectedValuesStatus)
+		{
+			Result result = Result.Success;
+			if (p_arrSelectedValuesStatus[Welririx.Core.Converter.CastToInt(LinksClicked.StayingInArea)] == m_YesLinkClicked)
+			{
+				// The slot name is built from the section order. For example,
+				// MoveOutInstructionsSectionOrder 2 gives "UCC7".
+				result += this.SwapView("UCC" + Convert.ToInt32(p_objMoveOutSetup.MoveOutInstructionsSectionOrder + 5), PagePath + "/MoveOutAccountBlank.ascx");
+			}
+			else if (p_objMoveOutSetup.FowardingContactSectionOrder < p_objMoveOutSetup.MoveOutInstructionsSectionOrder)
+			{
+				result += this.SwapView(m_MoveOutAccountUCC2, PagePath + "/MoveOutAccountBlank.ascx");
+			}
+			else
+			{
+				result += this.SwapView(m_MoveOutAccountUCC1, PagePath + "/MoveOutAccountBlank.ascx");
+			}
 			return result;
 		}
 
